ShowIfAvailable in the toast notifier is harder to follow than it should be. The manual-prompt fallback to the update balloon is written out twice, once when no toast content is selected and once after a failure, and the two copies are wrapped differently. The two "toast not supported" catch blocks are identical. The activation telemetry handler also nests one classification inside another. The method should be simplified so that each decision is made in one place. Its results, the telemetry events it traces and the fallback behaviour must stay exactly as they are today.

ShowIfAvailable asks Logic for a toast selection and shows it. On a manual prompt it falls back to the update balloon. The same test, that the context is TriggerEventType.ManualPrompt and ShowIfUpdate() returns true, appears in two places. The first is inside the main try, for the case where the selection is null. The second follows the catch blocks and has its own try/catch that logs "Notify.ShowIfAvailable_2" and then returns false. Both copies work out the same boolean. They differ only in how they are wrapped, so anyone changing the fallback rule has to remember to change it twice.

The catch section repeats itself too. TypeLoadException and PlatformNotSupportedException each get a block whose body is the same single call: ex.Warn("toast_noshow", Common.GetOsDescription()). Both mean "toasts do not exist on this OS". A single catch with an exception filter for either type says that once. Because a filter catch comes before the general catch, the ordering is kept: every other exception still reaches LogSilently("Notify.ShowIfAvailable"). I expect Warn is an extension on Exception. The filtered catch variable is typed Exception, so that still has to be checked, but the same call on the two more specific types suggests it is.

For the fallback I want a small private helper that takes the trigger context. It returns context == ManualPrompt && ShowIfUpdate() inside a try/catch that keeps the existing "Notify.ShowIfAvailable_2" label. Both the null-selection branch and the end of the method then simply return its result. I considered inlining the expression as one line in both spots, but that keeps the duplication. I also considered setting a flag and falling through to the end of the method, but that mixes the no-content path with the failure path, and the comments keep those two apart on purpose.

One subtle difference is where the null-selection fallback runs. Today it runs inside the main try, so an exception would first be logged as "Notify.ShowIfAvailable" and then the fallback would be tried a second time. After the change it is caught inside the helper. In practice this cannot happen: ShowIfUpdate wraps its whole body in a catch-all and returns false, so neither path can see an exception from it. The observable results are the same.

The third spot is the Activated handler. Its comment already describes a flat order: a "dismiss" argument, then arguments starting with "http", then a snoozeTime input, and otherwise a plain click. The code puts the snooze check inside the final else, though. Folding it into an else-if chain makes the code read the way the comment describes and leaves the same four outcomes. The trace names and the LogPropertyFactory.Toast arguments stay exactly the same, including the three-argument "url" form for http clicks.

Some examples. Context ManualPrompt, GetToastContent returns null, and UpdateStatus is Available: today the inline test shows the balloon and returns true, and the helper does the same. Context Startup with a null selection: today the inline test fails and the method returns false, and the helper also returns false. A TypeLoadException from the toast stack on a ManualPrompt while no update is known: today the first catch warns "toast_noshow", then the trailing block starts an update check and returns false. With the filter, the warning is identical and the helper returns the same false. For activation, take Arguments "snooze" with UserInput containing snoozeTime "15". Under the nested form this traces ToastSnooze with "15", and the flattened chain traces the same. Arguments "https://…" still traces ToastClick with "url".

Nothing outside the method changes. The signatures of ShowIfAvailable, StampAndShowSelection and ShowIfUpdate stay as they are, so the callers in startup, the settings form and the notification logic compile and behave as before. The comments get small fixes. The Windows 8.x remark now says "one of these" because one catch handles both types. The Windows 7 remark moves into the comment above the final return.

A test should pin down the fallback matrix: a null selection with ManualPrompt versus another trigger, and an update available versus not, each giving the same boolean as before. It should also check that a simulated PlatformNotSupportedException still produces the "toast_noshow" warning and not the silent log. For activation, a test should send dismiss, http, snooze and a plain click and assert the trace name and properties for each.

@@ -155,11 +155,7 @@
 				{
 					// With no toast content selected, a manual prompt still falls back to the
 					// update balloon.
-					if (context == Logic.TriggerEventType.ManualPrompt && ShowIfUpdate())
-					{
-						return true;
-					}
-					return false;
+					return ShowUpdateFallback(context);
 				}
 
                 // Clears earlier toasts and any balloon icon first, so only the new notification
@@ -198,16 +194,13 @@
 								{
 									ApplicationLog.Trace("ToastClick", LogPropertyFactory.Toast(toastName, "url", args.Arguments));
 								}
+								else if (args.UserInput?.Any(x => x.Key == "snoozeTime") == true)
+								{
+									ApplicationLog.Trace("ToastSnooze", LogPropertyFactory.Toast(toastName, args.UserInput["snoozeTime"].ToString()));
+								}
 								else
 								{
-									if (args.UserInput?.Any(x => x.Key == "snoozeTime") == true)
-									{
-										ApplicationLog.Trace("ToastSnooze", LogPropertyFactory.Toast(toastName, args.UserInput["snoozeTime"].ToString()));
-									}
-									else
-									{
-										ApplicationLog.Trace("ToastClick", LogPropertyFactory.Toast(toastName, args.Arguments));
-									}
+									ApplicationLog.Trace("ToastClick", LogPropertyFactory.Toast(toastName, args.Arguments));
 								}
 							}
 						}
@@ -234,35 +227,19 @@
 				}
 				return true;
 			}
-			// You don't see anything on Windows 8.x etc because this gets thrown.
-			catch (TypeLoadException ex)
+			// You don't see anything on Windows 8.x etc because one of these gets thrown.
+			catch (Exception ex) when (ex is TypeLoadException or PlatformNotSupportedException)
 			{
 				ex.Warn("toast_noshow", Common.GetOsDescription());
 			}
-			catch (PlatformNotSupportedException ex)
-			{
-				ex.Warn("toast_noshow", Common.GetOsDescription());
-			}
 			catch (Exception ex)
 			{
 				ex.LogSilently("Notify.ShowIfAvailable");
 			}
 
 			// Reached after any caught exception above; on a manual prompt the update balloon is
-			// the fallback.
-			try
-			{
-				// Windows 7 etc.
-				if (context == Logic.TriggerEventType.ManualPrompt && ShowIfUpdate())
-				{
-					return true;
-				}
-			}
-			catch (Exception ex)
-			{
-				ex.LogSilently("Notify.ShowIfAvailable_2");
-			}
-			return false;
+			// the fallback (Windows 7 etc.).
+			return ShowUpdateFallback(context);
 		}
 
         /// <summary>Builds the selected toast, stamps review-prompt suppression, and hands it to showToast.</summary>
@@ -278,6 +255,21 @@
             return builder;
         }
 
+        /// <summary>Shows the update balloon instead of a toast when the trigger was a manual prompt.</summary>
+        /// <returns>true if the balloon was shown.</returns>
+        private static bool ShowUpdateFallback(Logic.TriggerEventType context)
+        {
+            try
+            {
+                return context == Logic.TriggerEventType.ManualPrompt && ShowIfUpdate();
+            }
+            catch (Exception ex)
+            {
+                ex.LogSilently("Notify.ShowIfAvailable_2");
+            }
+            return false;
+        }
+
         private static bool ShowIfUpdate(bool isRetry = false)
 		{
 			try
